Of the dictionary record structures, only HeadDef has an internal slot for the name of the table a record came from. AuthDef, FieldDef and FileDef records have no such slot. Code that handles records from several dictionary tables therefore has to track the source table separately for every type except headers.

Each dictionary structure should carry the same internal table-name field, found by the name INTERNAL_TABLENAME. Adding it must not change any structure's field count, ordinal list, key or field numbers, so existing schemas and callers behave exactly as they do today.

HeadDef ends with a member tableName whose attribute is INTERNAL_TABLENAME, number 1001, Internal=true. The comment above it says it is outside FieldCount and the ordinal list but can still be reached by number 1001. AuthDef, FieldDef and FileDef have nothing like it. AuthDef and FileDef have no internal members at all. FieldDef has two: INTERNAL_IFileManager at 1001 and INTERNAL_DataType at 1002. Whatever fills the table name for a header record probably has nowhere to put it for the other three kinds.

The fix is to give each of the other three structures the same member. I keep the name tableName, the type string and the column name INTERNAL_TABLENAME exactly as HeadDef uses them, so the attribute is one the buffer code already handles. I mark it Internal=true. The FieldDef comment states that internal fields are kept out of FieldCount and the ordinal list and are never part of a key. Because of that, the public shape of each table stays the same. For example, FileDef still counts fields 1 to 20 minus the ignored 10 and 11. Its ordinal list still runs from 9 to 12, and its primary key index 0 still holds only FILE_ID.

I considered a different approach: leave the structures alone and keep the source table in whatever wraps the buffer. The code itself argues against that. HeadDef already treats the table name as part of the record, so one type behaves differently from the rest. An internal field also costs nothing in the schema, which is exactly what the Internal flag is for.

The numbers need care. In AuthDef and FileDef, 1001 is free, so the new field takes 1001 and matches HeadDef. In FieldDef, 1001 is FileManager and 1002 is DataType, so the table name has to take 1003. Moving the existing internals is not an option, because callers may address FileManager and DataType by number. As a result, number 1001 does not mean the same thing across all four structures. The name INTERNAL_TABLENAME is the uniform way to reach it. HeadDef's comment currently speaks only of its own field, so I extend it to say that every dictionary structure now carries the field, that FieldDef's copy sits at 1003, and that a lookup by name is safest when the structure type is not known.

For an example, take a buffer over FileDef and look up INTERNAL_TABLENAME. Under the present lines FileDef has no such column. The lookup probably fails the same way lookups of unknown or ignored names do, with an IndexOutOfRangeException. Under the new lines the name resolves to field number 1001 with type string. A FieldDef buffer asked for the same name gets number 1003, while 1001 still resolves to INTERNAL_IFileManager as before. A FileDef buffer asked for FILENAME still gets number 12, and asked for PASSWORD still throws.

The only other effect I can think of is the struct layout itself. Each of the three structs gains one reference-type member at the end. The fields are matched by attribute rather than by position, so nothing in the stored records changes. The Internal flag also keeps the new column out of anything sent to the database. Existing callers keep working: constructing a DataBuffer over typeof(FileDef) and the test that expects InvalidCastException when a FileDef is assigned as an internal buffer object both rely on the type, not its member count.

A test should pin down several things. For each of AuthDef, FieldDef and FileDef, INTERNAL_TABLENAME must resolve by name, at 1001, 1003 and 1001 respectively. FieldCount and the ordinal lists must be unchanged. The primary key fields must stay as they are: FILE_ID and AUTH_ID for AuthDef, FILE_ID and FIELD_ID for FieldDef, and FILE_ID alone for FileDef. A value written to the table-name field must also read back unchanged.

Each new member gets a short doc comment in the file's style. The comment says what the field holds and repeats the internal rules that matter to a caller, so the structure can be read without consulting FieldDef's note about internals.

@@ -78,6 +78,13 @@
 [FieldAttribute("PASS_AUTH_ALL_ROWS", 21)]
 public bool PassAuthAllRows;
 
+/// <summary>
+/// Name of the table this record belongs to. Internal, so it stays out of FieldCount, the ordinal
+/// list and the primary key, but it can be found by name or by number 1001.
+/// </summary>
+[FieldAttribute("INTERNAL_TABLENAME", 1001, Internal=true)]
+public string tableName;
+
 }
 
 /// <summary>
@@ -252,6 +259,13 @@
 /// </summary>
 [FieldAttribute("INTERNAL_DataType", 1002, Internal=true)]
 public System.Type DataType;
+
+/// <summary>
+/// Name of the table this record belongs to. It takes number 1003 because 1001 and 1002 are
+/// already used here, so look it up by name when the structure type is not known.
+/// </summary>
+[FieldAttribute("INTERNAL_TABLENAME", 1003, Internal=true)]
+public string tableName;
 
 }
 
@@ -336,6 +350,14 @@
 [FieldAttribute("INTERNAL_VERSION", 20)]
 public int InternalVersion;
 
+/// <summary>
+/// Name of the table this record belongs to. Internal, so it stays out of FieldCount, the ordinal
+/// list and the primary key, but it can be found by name or by number 1001. It does not use any
+/// of the ignored numbers 10 and 11.
+/// </summary>
+[FieldAttribute("INTERNAL_TABLENAME", 1001, Internal=true)]
+public string tableName;
+
 }
 
 /// <summary>
@@ -389,7 +411,9 @@
 
 /// <summary>
 /// This internal field is outside FieldCount and the ordinal list, but it can still be reached by
-/// number 1001.
+/// number 1001. Every dictionary structure carries INTERNAL_TABLENAME; in FieldDef it is number
+/// 1003 because 1001 and 1002 are taken there, so look it up by name when the structure type is
+/// not known.
 /// </summary>
 [FieldAttribute("INTERNAL_TABLENAME", 1001, Internal=true)]
 public string tableName;
